Large totals on the foreign property statement come out wrong. Any total whose whole part does not fit in a 32-bit integer is written as a meaningless figure, so a holder with about 2.5 billion at year end can end up filing a negative amount with no warning. This affects the two amounts in the simplified section and every total in the seven detailed tables. These amounts should be written correctly at that size. Amounts that already come out right must keep the same text, the same truncation and the same rules for being left out.

Every total on this statement is turned into text the same way: the row value is cast to int and the int goes through Convert.ToString. The cast drops the cents, which is intended, and the comments say so. It also limits the amount to the range of a 32-bit integer, which nothing in these lines intends or checks. The largest value it can carry is 2,147,483,647.

When a floating-point value beyond that limit is cast to int in an unchecked context, C# leaves the result unspecified. On the usual x64 .NET Framework runtime it is the smallest int. No exception is raised, so the serializer receives a perfectly well-formed number that happens to be wrong. If the project were built with overflow checking on, the same line would throw instead, which is also no use to someone with a large but legitimate total.

Two billion is high for dollars but not absurd for a total over a whole category of property, and in a currency with a small unit, such as yen, it is an ordinary size. The guards do not help. A test like JD > 1.0 only filters small values, and a huge one passes it straight into the cast.

Take JD at 2500000000.75. The present line passes the guard, casts, and typically writes "-2147483648" as the year-end total of the funds table. With a 64-bit cast the same value gives "2500000000". For a loss, take EE at -2400000000.0: today it typically becomes "-2147483648", which has a believable sign and is harder to notice, while the wider cast gives "-2400000000".

Ordinary amounts must not move. KW at -3.9 passes the magnitude test and gives "-3" today, and a cast to long also truncates toward zero, so it still gives "-3". The 1234.99 that the simplified section's comment uses as its example stays "1234". Convert.ToString on a long yields the same digits and sign as on an int for any value both can hold, so there is no formatting difference to worry about.

The smallest repair would be to swap int for long in each of the twenty-three places. I don't like leaving it at that for the tables. There are twenty-one totals there, each with its own copy of a threshold, a cast and a conversion, and that repetition is how one range mistake came to sit in all of them. A later correction would have to find all twenty-one again.

The tables really hold only two rules. The first total of each, a cost, a held amount or a fair market value, is written only when it is above 1.0. All the others are written when they are above 1.0 or below -1.0. So I want two small private static methods, PositiveTotalText and SignedTotalText, each owning one rule together with the conversion. Each total then becomes a single assignment that shows which rule it follows.

Omission needs some care. Today an excluded total means the property is never assigned. With the methods it is assigned null. Each table object is freshly created just before its totals are set, and these amounts are string properties, so an untouched one is presumably null already. XmlSerializer leaves out a null string element by default. The schema classes should still be checked for an IsNullable setting or a setter that does more than store the value, though I would not expect either.

The thresholds are strict and I keep them so. A total of exactly 1.0 or -1.0 is left out today and stays out, even though it would truncate to a whole unit. That may look odd, but it is a separate question about what to report, and mixing it in here would change output for small amounts. NaN fails every comparison, so it is omitted before and after.

The methods take a double. The totals are compared directly with the literal 1.0, which would not compile if they were decimal, so they are double or something that widens to it. If any turned out to be float, the widening is exact and neither the comparison nor the truncation changes.

The simplified section is different. There JH decides whether UD and KD are written, and a successful test also sets simplifiedFilled. Sending those two through the table methods would impose the 1.0 rule on top of JH and could leave the flag true with no amount behind it. So I only widen the cast there and leave the conditions and the flag alone.

I considered decimal or a format string with no decimals. A zero-decimal format rounds, so 1234.99 would become "1235" and break the truncation that existing statements rely on. Decimal would truncate correctly but adds nothing at this scale, and long reaches about 9.2 quintillion. Clamping to the int limit would merely replace one false figure with another.

Nothing changes for callers. The new methods are private, so classes that derive from GQK, such as ABN, PBN and UBN, neither see them nor clash with them. The amounts inside individual records are built separately and probably deserve the same check. It is also worth confirming that the filing schema accepts ten or more digits in these elements, though a true figure rejected by validation is still better than a false one accepted.

Tests should pin the boundary from both sides. 2147483647.0 must give the same text as now, and 2147483648.0 and -2147483649.0 must come out digit for digit. A total of 1.0 must be absent, 1.5 must give "1", and a first-column total of -50.0 must be absent while an income total of -50.0 gives "-50". One case per table is worthwhile, because the remaining risk is pairing a property with the wrong row member or the wrong rule. Two more cases with large UD and KD cover the simplified section.

@@ -324,19 +324,19 @@
                 }
             }
 
-            // JH decides whether each amount is emitted. The int cast truncates toward zero, so
+            // JH decides whether each amount is emitted. The long cast truncates toward zero, so
             // 1234.99 becomes "1234" and -5.7 becomes "-5". Either amount alone marks the section
             // filled, even when no country code was found.
             if (JH(t1135.UD))
             {
-                simplified.AllForeignPropertyDispositionGainLossAmount = Convert.ToString((int)t1135.UD);
+                simplified.AllForeignPropertyDispositionGainLossAmount = Convert.ToString((long)t1135.UD);
                 simplifiedFilled = true;
 
             }
 
             if (JH(t1135.KD))
             {
-                simplified.AllForeignPropertyIncomeAmount = Convert.ToString((int)t1135.KD);
+                simplified.AllForeignPropertyIncomeAmount = Convert.ToString((long)t1135.KD);
                 simplifiedFilled = true;
             }
         }
@@ -373,16 +373,9 @@
 
                 // The year-end total is emitted only when it is above 1.0. The income total is
                 // emitted only when its magnitude is above 1.0, so a value such as 0.6 or -0.4 is
-                // omitted. Both are truncated by the int cast, so -3.9 becomes "-3".
-                if (t1135.JD > 1.0)
-                {
-                    detailed.ForeignFunds.ForeignFundsTotalHeldYearEndAmount = Convert.ToString((int)t1135.JD);
-                }
-
-                if (t1135.KW > 1.0 || t1135.KW < -1.0)
-                {
-                    detailed.ForeignFunds.ForeignFundsTotalIncomeAmount = Convert.ToString((int)t1135.KW);
-                }
+                // omitted. Both are truncated toward zero, so -3.9 becomes "-3".
+                detailed.ForeignFunds.ForeignFundsTotalHeldYearEndAmount = PositiveTotalText(t1135.JD);
+                detailed.ForeignFunds.ForeignFundsTotalIncomeAmount = SignedTotalText(t1135.KW);
 
                 detailed.ForeignFunds.ForeignFundsRecord = new ForeignFundsRecordType[recordCount];
 
@@ -443,20 +436,9 @@
                 // The cost total is emitted only above 1.0. The income and gain/loss totals are
                 // emitted only when their magnitude exceeds 1.0, each truncated to an integer
                 // string.
-                if (t1135.RW > 1.0)
-                {
-                    detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalYearEndCostAmount = Convert.ToString((int)t1135.RW);
-                }
-
-                if (t1135.TK > 1.0 || t1135.TK < -1.0)
-                {
-                    detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalIncomeAmount = Convert.ToString((int)t1135.TK);
-                }
-
-                if (t1135.NK > 1.0 || t1135.NK < -1.0)
-                {
-                    detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = Convert.ToString((int)t1135.NK);
-                }
+                detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalYearEndCostAmount = PositiveTotalText(t1135.RW);
+                detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalIncomeAmount = SignedTotalText(t1135.TK);
+                detailed.NonResidentCorporationShare.NonResidentCorporationShareTotalDispositionGainLossAmount = SignedTotalText(t1135.NK);
 
                 detailed.NonResidentCorporationShare.NonResidentCorporationShareRecord = new NonResidentCorporationShareRecordType[recordCount];
 
@@ -511,20 +493,9 @@
 
                 // The cost total must exceed 1.0. The income and gain/loss totals must exceed 1.0
                 // in magnitude.
-                if (t1135.TS > 1.0)
-                {
-                    detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalYearEndCostAmount = Convert.ToString((int)t1135.TS);
-                }
-
-                if (t1135.IS > 1.0 || t1135.IS < -1.0)
-                {
-                    detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalIncomeAmount = Convert.ToString((int)t1135.IS);
-                }
-
-                if (t1135.MS > 1.0 || t1135.MS < -1.0)
-                {
-                    detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = Convert.ToString((int)t1135.MS);
-                }
+                detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalYearEndCostAmount = PositiveTotalText(t1135.TS);
+                detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalIncomeAmount = SignedTotalText(t1135.IS);
+                detailed.NonResidentIndebtedness.NonResidentIndebtednessTotalDispositionGainLossAmount = SignedTotalText(t1135.MS);
 
                 detailed.NonResidentIndebtedness.NonResidentIndebtednessRecord = new NonResidentIndebtednessRecordType[recordCount];
                 int recordIndex = 0;
@@ -578,25 +549,10 @@
                 // The cost total must exceed 1.0. The income-received, capital-received and
                 // gain/loss totals must each exceed 1.0 in magnitude, and are truncated to
                 // integers.
-                if (t1135.UU > 1.0)
-                {
-                    detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalYearEndCostAmount = Convert.ToString((int)t1135.UU);
-                }
-
-                if (t1135.YU > 1.0 || t1135.YU < -1.0)
-                {
-                    detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalIncomeReceivedAmount = Convert.ToString((int)t1135.YU);
-                }
-
-                if (t1135.BU > 1.0 || t1135.BU < -1.0)
-                {
-                    detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalCapitalReceivedAmount = Convert.ToString((int)t1135.BU);
-                }
-
-                if (t1135.ZU > 1.0 || t1135.ZU < -1.0)
-                {
-                    detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = Convert.ToString((int)t1135.ZU);
-                }
+                detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalYearEndCostAmount = PositiveTotalText(t1135.UU);
+                detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalIncomeReceivedAmount = SignedTotalText(t1135.YU);
+                detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalCapitalReceivedAmount = SignedTotalText(t1135.BU);
+                detailed.NonResidentTrustInterest.NonResidentTrustInterestTotalDispositionGainLossAmount = SignedTotalText(t1135.ZU);
 
                 detailed.NonResidentTrustInterest.NonResidentTrustInterestRecord = new NonResidentTrustInterestRecordType[recordCount];
                 int recordIndex = 0;
@@ -649,20 +605,9 @@
 
                 // The cost total must exceed 1.0. The income and gain/loss totals must exceed 1.0
                 // in magnitude.
-                if (t1135.QN > 1.0)
-                {
-                    detailed.ForeignRealProperty.ForeignRealPropertyTotalYearEndCostAmount = Convert.ToString((int)t1135.QN);
-                }
-
-                if (t1135.JN > 1.0 || t1135.JN < -1.0)
-                {
-                    detailed.ForeignRealProperty.ForeignRealPropertyTotalIncomeAmount = Convert.ToString((int)t1135.JN);
-                }
-
-                if (t1135.KL > 1.0 || t1135.KL < -1.0)
-                {
-                    detailed.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = Convert.ToString((int)t1135.KL);
-                }
+                detailed.ForeignRealProperty.ForeignRealPropertyTotalYearEndCostAmount = PositiveTotalText(t1135.QN);
+                detailed.ForeignRealProperty.ForeignRealPropertyTotalIncomeAmount = SignedTotalText(t1135.JN);
+                detailed.ForeignRealProperty.ForeignRealPropertyTotalDispositionGainLossAmount = SignedTotalText(t1135.KL);
 
                 detailed.ForeignRealProperty.ForeignRealPropertyRecord = new ForeignRealPropertyRecordType[recordCount];
                 int recordIndex = 0;
@@ -714,20 +659,9 @@
 
                 // The cost total must exceed 1.0. The income and gain/loss totals must exceed 1.0
                 // in magnitude.
-                if (t1135.JL > 1.0)
-                {
-                    detailed.OtherForeignProperty.OtherForeignPropertyTotalYearEndCostAmount = Convert.ToString((int)t1135.JL);
-                }
-
-                if (t1135.UI > 1.0 || t1135.UI < -1.0)
-                {
-                    detailed.OtherForeignProperty.OtherForeignPropertyTotalIncomeAmount = Convert.ToString((int)t1135.UI);
-                }
-
-                if (t1135.YI > 1.0 || t1135.YI < -1.0)
-                {
-                    detailed.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)t1135.YI);
-                }
+                detailed.OtherForeignProperty.OtherForeignPropertyTotalYearEndCostAmount = PositiveTotalText(t1135.JL);
+                detailed.OtherForeignProperty.OtherForeignPropertyTotalIncomeAmount = SignedTotalText(t1135.UI);
+                detailed.OtherForeignProperty.OtherForeignPropertyTotalDispositionGainLossAmount = SignedTotalText(t1135.YI);
 
                 detailed.OtherForeignProperty.OtherForeignPropertyRecord = new OtherForeignPropertyRecordType[recordCount];
                 int recordIndex = 0;
@@ -780,20 +714,9 @@
 
                 // The value total must exceed 1.0. The income and gain/loss totals must exceed 1.0
                 // in magnitude.
-                if (t1135.KE > 1.0)
-                {
-                    detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalYearEndFairMarketValueAmount = Convert.ToString((int)t1135.KE);
-                }
-
-                if (t1135.EE > 1.0 || t1135.EE < -1.0)
-                {
-                    detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalIncomeAmount = Convert.ToString((int)t1135.EE);
-                }
-
-                if (t1135.AE > 1.0 || t1135.AE < -1.0)
-                {
-                    detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = Convert.ToString((int)t1135.AE);
-                }
+                detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalYearEndFairMarketValueAmount = PositiveTotalText(t1135.KE);
+                detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalIncomeAmount = SignedTotalText(t1135.EE);
+                detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyTotalDispositionGainLossAmount = SignedTotalText(t1135.AE);
 
                 detailed.CanadianHeldForeignProperty.CanadianHeldForeignPropertyRecord = new CanadianHeldForeignPropertyRecordType[recordCount];
                 int recordIndex = 0;
@@ -983,5 +906,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Text of a year-end cost or value total, truncated to whole units. Returns null, which
+    /// leaves the element out, unless the total is above 1.0.
+    /// </summary>
+    private static string PositiveTotalText(double total)
+    {
+        // The cast goes to long because totals can exceed the range of int.
+        return total > 1.0 ? Convert.ToString((long)total) : null;
+    }
+
+    /// <summary>
+    /// Text of a total that may be negative, truncated toward zero to whole units. Returns null,
+    /// which leaves the element out, unless the magnitude is above 1.0.
+    /// </summary>
+    private static string SignedTotalText(double total)
+    {
+        return (total > 1.0 || total < -1.0) ? Convert.ToString((long)total) : null;
+    }
 }
 }
